Asking the program for help with `/?` or `/Help` currently makes it treat that text as an archive name and begin an archive run. Users need those two arguments to show which arguments are accepted and then exit, without starting any work.

One argument selects the mode, and whatever is not a special word is taken as the archive name. That suits "Weekly", but it also catches the usual way of asking a program how it is called. With `/?` the present code passes the folder-permission check, changes the working folder, loads configuration and ends up with `Product.ArchiveName` set to "/?". The person asking gets an archive run under a meaningless name and learns nothing about the accepted arguments.

I want help answered in `Main`, right after the `<ProgramData>` mode and before the working folder is set or `Product.RetrieveProductConfigurationInformation()` runs. Recognising it in `TryValidateArgs` is the other obvious choice, but that method only reports valid or invalid, so help would need a third outcome, and configuration would probably have to load first. Someone whose configuration is broken should still be able to read the usage. A separate method that returns true when the argument matches fits the early-return pattern already there. The text goes into a message box, since this program shows windows and may have no console attached.

The match must stay narrow: exactly one argument, equal to "/?" or to "/Help" in any case. "/help" therefore shows the usage and ends, where today it becomes the archive name. "Weekly" is not matched and still becomes the archive name, and "/Restore" still selects restore. Two arguments such as "/?" and "Weekly" are not treated as help and carry on to the existing validation. The one loss is that an archive literally called "/?" or "/Help" can no longer be started; the slash makes such a name unlikely, but a scheduled call using it would now wait on the message box.

The main window and the application class both read `Startup._isRestoreJob`. Help returns before that flag matters and before any window is opened, so they need no change. The opening comment says everything else is an archive name, so it has to mention the help arguments too. A test should pin down that "/?", "/Help" and "/HELP" leave `Product.ArchiveName` untouched, while "Weekly", an empty argument list and a two-argument call are not taken as help. The message box blocks, so that check probably needs UI automation or a manual run.

@@ -1,6 +1,7 @@
 /*
  * Entry point for one archive or restore run. One command-line argument selects the mode:
- * `<ProgramData>` only sets folder permissions and exits; a restore keyword runs a restore;
+ * `<ProgramData>` only sets folder permissions and exits; `/?` or `/Help` only shows the accepted
+ * arguments and exits; a restore keyword runs a restore;
  * anything else is taken as the archive name. The order matters: configuration is loaded, the
  * argument is validated (setting the archive name), and then logging starts with a header that
  * includes that name. Only after that are the registry version data and main window shown. When
@@ -68,6 +69,11 @@
 				{
 					return;
 				}
+				// Help is answered before configuration is loaded, so it works without a valid setup.
+				if (ShowUsageWhenHelpIsRequested(args))
+				{
+					return;
+				}
 				// Setting the working folder to the executable's folder lets relative paths
 				// resolve next to the program.
 				Environment.CurrentDirectory = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
@@ -185,6 +191,27 @@
 		}
 
 		/// <summary>
+		/// For the single argument "/?" or "/Help" in any case, shows the accepted arguments in a
+		/// message box. Returns true whenever the argument matched.
+		/// </summary>
+		static bool ShowUsageWhenHelpIsRequested(string[] args)
+		{
+			if ((args.Length == 1) && (args[0] == "/?" || args[0].Equals("/Help", StringComparison.InvariantCultureIgnoreCase)))
+			{
+				MessageBox.Show(
+					"Specify exactly one argument:\n\n"
+					+ "The name of an archive - runs that archive\n"
+					+ "/Restore - runs a restore\n"
+					+ "<ProgramData> - sets folder permissions and exits\n"
+					+ "/? or /Help - shows this text",
+					"Usage");
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// With one argument, "/Restore" or "DockitArchiverRestoreJob" in any case selects restore.
 		/// Any other text, such as "Weekly", becomes `Product.ArchiveName`. Any other argument
 		/// count fails.
